Deciding whether a Support relation may be drawn is harder to follow than the rule itself. The method counts the Support links at each end, builds a multiplicity name and checks limits, yet both ends always accept many, so none of it can change the answer. A reader has to work through messages about "only one connection" that can never appear. Please reduce the check to the rule that really applies: a confirmed Support already joining the same pair refuses a second one. What is accepted, refused and reported must stay the same.

The creation check in Support carries a general scheme for limiting how many relations each end may hold. It declares sourceOrdinal, destOrdinal and multiplicity as strings, plus ordinalCountSource and ordinalCountDest as integers. It fills them in along the way and finally switches on the combined name. For this relation the scheme has only one possible outcome, so I want to take it out and leave the part that does decide something.

The cause is plain once the assignments are lined up. The only real value sourceOrdinal receives is "Many", in the "Artifact" case, and the only real value destOrdinal receives is "Many", in the "Relation" case. The existing comment above the multiplicity line says the same thing: the name is always "ManyToMany". That case is a bare break, so the two counters are never read on any path the method can take.

It follows that three of the Report.Add calls in that switch are dead. The texts about only one (Support) connection being allowed, in general, to source and to destination, sit behind "OneToOne", "OneToMany" and "ManyToOne", and none of those names can be built. Someone searching for a limit on Support would find those messages first and reasonably conclude that a limit exists. That misleading reading is the real cost here, more than the length of the method.

The two scans do have a purpose, but it is buried. Each walks the links at one end, keeps those whose type matches and which are confirmed, and returns null when a link joins exactly the same source and destination. Everything after that inner return, in both loops, is counting. The branch on typedOrdinal only chooses between two ways of raising a counter that nobody consults, so it goes together with the counters.

With the counting gone, the nested comparison of one end and then the other has nothing left between its levels. I join the two comparisons with && in a single condition whose body is return null. The order of evaluation is unchanged: in the source scan the source end is compared first and the destination only if that matches, and in the destination scan it is the reverse. The casts to ArtifactSpriteData stay, so the operands being compared have the same types as today.

Take an artifact that already has three confirmed Support links to three different relations, and a request to link it to a fourth relation that has none. Today the source scan finds no link to the fourth relation and raises ordinalCountSource to 3, the destination scan leaves ordinalCountDest at 0, the name becomes "ManyToMany", and the method carries on to the rules check. Under the new lines neither scan finds the pair, and the method carries on to the rules check in the same way.

Now take the same artifact and ask for a second link to one of the relations it already supports. Today the source scan may count an earlier link or two, then reaches the one whose two ends match and returns null without adding a message. The new condition is true for that same link and returns null at that point, again silently. The only difference is that the earlier links leave no count behind, and that count was discarded by the return anyway.

I considered folding both loops into one helper, since they now look very much alike. It would need the end whose links are walked as well as both ends of the pair, so each call would pass three arguments, two of them naming the same object. With the counting removed, each scan is a short loop with a single condition, and I find it clearer to read them in place. The bulk of the repetition was in the counting, and that disappears in either design.

I also considered dropping the destination scan, because a confirmed link probably appears in the lists at both ends, which would make the second pass redundant. I am not willing to rest on that. If a link were ever recorded only on the destination side, the second scan is what refuses the duplicate today, and removing it would allow a second Support between the same pair. Keeping both costs one loop and preserves the present guarantee.

Another choice is to keep the multiplicity switch in case Support should one day be limited. I do not think it earns its place. A limit would still need someone to change the "Many" assignments by hand, and the method already consults a rules object right after this section, which looks like the natural home for a restriction on particular models. Code that cannot run also cannot be exercised, so nobody would know whether it still worked when it was wanted.

There is one theoretical difference worth stating. When a confirmed link leaves the same source but goes elsewhere, the counting code reads artifact.Type on that link's other end. If that end were null, the present code would throw there, and the new code would simply move on because the comparison fails. A confirmed relation with a missing end is probably not a state the program produces, so I treat this as a side effect of no longer reading data that is not needed.

typedOrdinal is only read here, inside the counting, so this method stops looking at it. I leave the flag itself alone, because it probably belongs to the base class and may be read by code common to all relations. The assignments to sourceArtifactType and destArtifactType in the same cases as the ordinals also stay, since they are not part of the counting. Elsewhere in the program, callers compare Type with the string "Support", and nothing here touches that value.

The comments have to follow the code. The one above the source scan explains that other links are counted and why typedOrdinal narrows the count, and the one above the destination scan also speaks of counting. Both would become false. I reword them to say that the scans look for a confirmed Support already joining the pair, and I record there that either end may take any number of them. That keeps the one useful fact the "ManyToMany" name expressed.

Tests should pin the behaviour that must survive. An artifact with several confirmed Support links must still be accepted for a new relation, and a relation with several supporting artifacts must accept another. A confirmed link between the same pair must refuse with no new report message, whether it is found in the source's list or only in the destination's. An unconfirmed link between the pair, or a confirmed link of another type, must not trigger that refusal.

@@ -42,13 +42,6 @@
 
 		public override string IsCreationLegal(IArtifactData relationData,IArtifactData sourceData,IArtifactData destData)
 		{
-			string sourceOrdinal="";
-			string destOrdinal="";
-			string multiplicity="";
-			int ordinalCountSource=0;
-			int ordinalCountDest=0;
-
-
 			// Compares the two ends by reference. This refusal adds no Report message.
 			if(sourceData==destData) return null;	//not allow to connect the relation to itself
 				
@@ -56,7 +49,6 @@
 			{
 				case "Artifact":
 					sourceArtifactType="CaltaVio.Artifact";
-					sourceOrdinal="Many";
 					break;
 				default:
 					Report.Add("The source of (Support) relation can only be (Artifact)");
@@ -66,7 +58,6 @@
 			{
 				case "Relation":
 					destArtifactType="CaltaVio.Relation";
-					destOrdinal="Many";
 					break;
 				default:
 					Report.Add("The destination of (Support) relation can only be (Relation)");
@@ -74,10 +65,9 @@
 			}
 
 
-			// Scans the source's links for confirmed Support relations leaving this same source. A
-			// link that reaches the same destination refuses creation without a message, and other
-			// links are counted. Because typedOrdinal is set, only links whose destination has the
-			// same artifact type as destData are counted.
+			// Scans the source's links for a confirmed Support relation that already joins this same
+			// pair. Finding one refuses creation without a message. Either end may take any number
+			// of Support relations, so links to other ends do not matter here.
 			foreach(ArtifactRelationSprite links in ((ArtifactSpriteData)sourceData).relations)
 			{
 				if (links.relationData.relation.Type == this.Type)
@@ -85,30 +75,17 @@
 					if(links.relationData.isConfirmed)
 					{
 
-						if(((ArtifactSpriteData)sourceData)==links.relationData.sourceArtifactData)
+						if(((ArtifactSpriteData)sourceData)==links.relationData.sourceArtifactData
+							&& ((ArtifactSpriteData)destData)==links.relationData.destinationArtifactData)
 						{
-							if(((ArtifactSpriteData)destData)==links.relationData.destinationArtifactData)
-							{
-								return null;
-							}
-							if(typedOrdinal)
-							{
-								if(((ArtifactSpriteData)destData).artifact.Type==links.relationData.destinationArtifactData.artifact.Type)
-								{
-									ordinalCountSource++;
-								}
-							}
-							else
-							{
-								ordinalCountSource++;
-							}
+							return null;
 						}
 					}
 				}
 				
 			}
-			// Mirror scan on the destination's links, counting confirmed Support relations that
-			// arrive there from sources of the same artifact type as sourceData.
+			// Mirror scan on the destination's links, refusing in the same way when one of them is
+			// a confirmed Support relation that already joins this pair.
 			foreach(ArtifactRelationSprite links in ((ArtifactSpriteData)destData).relations)
 			{
 				if (links.relationData.relation.Type == this.Type)
@@ -116,73 +93,15 @@
 					if(links.relationData.isConfirmed)
 					{
 
-						if(((ArtifactSpriteData)destData)==links.relationData.destinationArtifactData)
+						if(((ArtifactSpriteData)destData)==links.relationData.destinationArtifactData
+							&& ((ArtifactSpriteData)sourceData)==links.relationData.sourceArtifactData)
 						{
-							if(((ArtifactSpriteData)sourceData)==links.relationData.sourceArtifactData)
-							{
-								return null;
-							}
-							if(typedOrdinal)
-							{
-								if(((ArtifactSpriteData)sourceData).artifact.Type==links.relationData.sourceArtifactData.artifact.Type)
-								{
-									ordinalCountDest++;
-								}
-							}
-							else
-							{
-								ordinalCountDest++;
-							}
-
+							return null;
 						}
 					}
 				}
 				
 			}
-			// Both type switches leave sourceOrdinal and destOrdinal as "Many", so this builds
-			// "ManyToMany" and the count checks below do not refuse. For example, "One" and "Many"
-			// would give "OneToMany", which refuses once ordinalCountSource reaches 1.
-			multiplicity=sourceOrdinal+"To"+destOrdinal;
-			switch(multiplicity) 
-			{
-				case "OneToOne":
-					if(ordinalCountSource<1 && ordinalCountDest<1)//right
-					{
-						//no problem
-					}
-					else
-					{
-						Report.Add("Only one (Support) connection is allowed");
-						return null;
-					}
-					break;
-				case "OneToMany":
-					if(ordinalCountSource<1)//right
-					{
-						//no problem
-					}
-					else
-					{
-						Report.Add("Only one (Support) connection is allowed to source");
-						return null;
-					}
-					break;
-				case "ManyToOne":
-					if(ordinalCountDest<1)//right
-					{
-						//no problem
-					}
-					else
-					{
-						Report.Add("Only one (Support) connection is allowed to destination");
-						return null;
-					}
-					break;
-				case "ManyToMany":
-					break;
-				default:
-					break;
-			}			
 
 			if(rules!=null)
 			{
